The equipment icon getters accept either an equipment ID or a model name, but each form keeps its own full list of models. A model added to one list and forgotten in the other would show an icon in one place and nothing in another, with no error to point at the cause. Looking up an icon by ID should always give exactly what looking it up by that equipment's model name gives, for both normal and selected icons, with only one model list to maintain for each. Every lookup that works today must keep its result, including null for unknown models.

GetEquipmentIcon(int) asks EquipmentManager for the value stored under ICON_TYPE, keeps it as an object, and runs a long switch that turns it into a resource key. GetEquipmentSelectedIcon(int) does the same with "_SELECTED" keys. Each has an overload that takes a model name and runs another switch to reach the same keys. So the question of which brush belongs to a model is answered twice for normal icons and twice for selected ones.

The code already admits that this is fragile. The comment above the first case of GetEquipmentIcon(string) says its list repeats the one in the ID overload and that the two must be kept in step, or a model would show an icon by ID but not by name. Nothing enforces that. A model missing from one switch just leaves icon at null, which is also the normal answer for an unknown model, so the mistake would look like an ordinary blank icon.

Both forms matter in practice. The tree builders pass eq.EquipmentId, while the camera registration screen asks for the selected icon of "FishEyeCamera" by name. If the lists drifted apart, the same device could have an icon in one tree and none in another.

The two forms differ only in where the model string comes from. Once an ID has been turned into that string, nothing about the ID matters to the choice of brush. The ID overloads can therefore do that one step and pass the result to the overloads that take a name. The switches on modelName become the only lists, and the agreement the old comment asks for holds by construction.

The step from ID to string is needed in two getters, so I put it in a small private method, GetEquipmentModelName. It makes the same GetInfo call with the same three arguments, keeps the result in an object variable as today, and returns it with "as string". It stays private because no caller needs it; the public surface remains the four getters with their present signatures.

The part to get right is the type of that value. Today the switch runs on an object, and its string constants are patterns that match only when the object is a string with exactly that text. A null, a number or any other type matches nothing and gives null. With "as string", a string passes through untouched and everything else becomes null, and a null modelName also matches no case. I deliberately avoid ToString, because that would throw on null and could turn some other object into text that happens to match a model. The cast keeps the present strictness.

Take an ID whose stored value is "HD350". At present the object switch enters the shared case for ICON_TYPE_HD300 and ICON_TYPE_HD350 and loads "ICON_TYPE_HD300". Under the new code GetEquipmentModelName returns "HD350", GetEquipmentIcon(string) enters its own shared case for those two constants, and the key loaded is again "ICON_TYPE_HD300". The selected getter goes from the object switch to the name-based one in the same way and still ends at "ICON_TYPE_HD300_SELECTED".

Now take an ID whose stored value is not a string, say the number 300. Today no pattern matches and icon stays null. In the new code the cast gives null, the name-based switch matches nothing, and the getter returns null. A string in the wrong case, such as "hd300", is passed on unchanged and still matches nothing, because the switch on a string compares just as exactly as the constant patterns do.

I considered going further and building the selected key by appending "_SELECTED" to the normal one, which would leave a single switch for all four getters. It is tempting, but it also reworks the name-based getters, and it answers a different question: whether the normal and selected icons agree, not whether ID and name do. Handing over to the existing overloads leaves their cases alone and needs less checking. The cost is that a new model still has to be entered in two switches, one for normal and one for selected, and I say so in the comment at the top of the selected one.

I also considered the opposite direction, with the name overloads depending on the ID ones. That cannot work, because a caller holding only a name such as "FishEyeCamera" has no equipment ID to offer. A dictionary from model to key would be another option, but the file chooses its keys by switch, and a table would bring in a second style without making ID and name agree any better than a direct call does.

Overload resolution deserves a glance, since a method calling its own name can recurse by accident. GetEquipmentModelName is declared to return string, so the call from GetEquipmentIcon(int) binds to the string overload even when the value is null at run time. The same holds for the selected pair. Failures keep their place too: if GetInfo throws, the exception still leaves through the ID getter, as it does now, before any resource is looked up.

Several comments must move or change with the code. The object switch holds notes that remain useful, such as the one saying that one key follows the constant name and not its string value, and the one saying that the model value "VI" maps to "ICON_TYPE_VI_SERVER". They belong next to the surviving cases in GetEquipmentIcon(string). The remark about keeping two lists in step becomes false and has to go. The overview at the top, which describes the getters as either reading the model by ID or taking it directly, should say that one form now feeds the other. The summary on ICON_TYPE_ND300A, which speaks of four getters, should describe the same arrangement.

Before relying on this, I want to compare the two lists once, case by case. Where I can see both sides, as with the shared "HD350" case, they agree, and the existing comments describe the overloads as twins. Any entry present only in an ID list would lose its icon, so this comparison is the one real risk in the work.

A test should pin the rule itself more than individual keys. For each model constant, with an equipment whose ICON_TYPE value is that constant, the brush by ID should be the same object as the brush by name, for both the normal and the selected getter. Two more cases should use a null value and a non-string value and expect null. Such a test needs a running Application with brushes under the expected keys, and probably a way to register equipment with EquipmentManager, so it may sit better with the integration tests than with plain unit tests.

@@ -5,8 +5,8 @@
  * missing key. The icon methods turn their input into a resource key with a switch, then cast with
  * "as Brush", so the caller gets null when the input matches no case, the key is missing, or the
  * resource is not a Brush. Each normal icon getter has a selected twin whose keys add "_SELECTED".
- * The equipment getters either read the model string from EquipmentManager by ID or take it
- * directly.
+ * The equipment getters that take an ID read the model string from EquipmentManager and pass it to
+ * the getters that take a model name, so only the latter decide which model has which icon.
  */
 using System.Windows.Controls;
 
@@ -44,7 +44,8 @@
         public const string ICON_TYPE_ND300 = "ND300";
 
         /// <summary>
-        /// ND300A shares the ND300 resource keys in all four equipment getters.
+        /// ND300A shares the ND300 resource keys in both getters by model name, and the getters by
+        /// ID follow them.
         /// </summary>
         public const string ICON_TYPE_ND300A = "ND300A";
 
@@ -163,21 +164,49 @@
         /// <returns>icon object</returns>
         public static Brush GetEquipmentIcon(int equipmentID)
         {
-            // GetInfo returns an object for the ICON_TYPE key of this equipment. The switch below
-            // decides from that value alone which brush is loaded.
-            object iconType = EquipmentManager.Instance.GetInfo(equipmentID, ICON_TYPE, null);
+            // The ID only serves to find the model name. The string overload decides which brush
+            // is loaded, so lookup by ID and lookup by name cannot disagree.
+            Brush icon = GetEquipmentIcon(GetEquipmentModelName(equipmentID));
+            
+            // This can be null for an unknown ID value, an unlisted model or a missing resource,
+            // so callers binding it must accept a null brush.
+            return icon;
+        }
+        /// <summary>
+        /// Get selected icon of specified equipment model
+        /// </summary>
+        /// <param name="equipmentID">equipment id</param>
+        /// <returns>icon object</returns>
+        public static Brush GetEquipmentSelectedIcon(int equipmentID)
+        {
+            // As in GetEquipmentIcon(int), the string overload does the choosing. It loads the
+            // "_SELECTED" resource of the model.
+            Brush icon = GetEquipmentSelectedIcon(GetEquipmentModelName(equipmentID));
+
+            // It returns null under the same conditions as GetEquipmentIcon(int), including when
+            // only the selected resource is missing.
+            return icon;
+        }
+        /// <summary>
+        /// Get icon of specified model name
+        /// </summary>
+        /// <param name="modelName">model name</param>
+        /// <returns>icon object</returns>
+        public static Brush GetEquipmentIcon(string modelName)
+        {
+            // GetEquipmentIcon(int) ends here too, with the model name it read for its ID. A null
+            // modelName, which is also what an ID without a model string gives, matches no case
+            // and yields null without throwing.
             Brush icon = null;
 
             // by Icon type
-            switch (iconType)
+            switch (modelName)
             {
-                // The cases are constant patterns on an object. A case matches only when iconType
-                // is a string with exactly this text. Null, a number or any other type matches
-                // nothing and the method returns null.
+                // This is the only list of models for the normal icons. HD300 and HD350 both land
+                // in the first case, so a model string of "HD350" loads the resource keyed
+                // "ICON_TYPE_HD300".
                 case ICON_TYPE_HD300:
                 case ICON_TYPE_HD350:
-                    // HD300 and HD350 both land here. A model string of "HD350" loads the resource
-                    // keyed "ICON_TYPE_HD300".
                     icon = GetResources("ICON_TYPE_HD300") as Brush;
                     break;
 
@@ -245,31 +274,30 @@
                     icon = GetResources("ICON_TYPE_VI_SERVER") as Brush;
                     break;
             }
-            
-            // This can be null for an unknown ID value, an unlisted model or a missing resource,
-            // so callers binding it must accept a null brush.
+
+            // Null when the name is unlisted or the resource is missing or is not a Brush.
             return icon;
         }
         /// <summary>
-        /// Get selected icon of specified equipment model
-        /// </summary>
-        /// <param name="equipmentID">equipment id</param>
+        /// Get selected icon of specified model name
+        /// </summary>
+        /// <param name="modelName">model name</param>
         /// <returns>icon object</returns>
-        public static Brush GetEquipmentSelectedIcon(int equipmentID)
-        {
-            // The lookup matches the normal-icon overload case for case. Only the resource keys
-            // differ, with "_SELECTED" added, so adding a model means adding it to both switches
-            // and both resource keys.
-            object iconType = EquipmentManager.Instance.GetInfo(equipmentID, ICON_TYPE, null);
+        public static Brush GetEquipmentSelectedIcon(string modelName)
+        {
+            // GetEquipmentSelectedIcon(int) ends here too, so this is the only list of models for
+            // the selected icons. It follows GetEquipmentIcon(string) case for case, with
+            // "_SELECTED" added to each key, so a new model must be added to both switches and
+            // needs both resource keys.
             Brush icon = null;
 
             // by Icon type
-            switch (iconType)
+            switch (modelName)
             {
+                // A model string of "HD350" resolves to "ICON_TYPE_HD300_SELECTED". Lookup by ID
+                // reaches this same case.
                 case ICON_TYPE_HD300:
                 case ICON_TYPE_HD350:
-                    // HD350 again shares the HD300 entry. Its selected key is
-                    // "ICON_TYPE_HD300_SELECTED".
                     icon = GetResources("ICON_TYPE_HD300_SELECTED") as Brush;
                     break;
 
@@ -333,180 +361,23 @@
                     icon = GetResources("ICON_TYPE_VI_SERVER_SELECTED") as Brush;
                     break;
             }
-
-            // It returns null under the same conditions as GetEquipmentIcon(int), including when
-            // only the selected resource is missing.
-            return icon;
-        }
-        /// <summary>
-        /// Get icon of specified model name
-        /// </summary>
-        /// <param name="modelName">model name</param>
-        /// <returns>icon object</returns>
-        public static Brush GetEquipmentIcon(string modelName)
-        {
-            // This overload skips EquipmentManager and switches directly on the model string. A
-            // null modelName matches no case and yields null without throwing.
-            Brush icon = null;
-
-            // by Icon type
-            switch (modelName)
-            {
-                // This case list repeats the one in GetEquipmentIcon(int). The two must be kept in
-                // step, or the same model would show an icon by ID but not by name, or the other
-                // way round.
-                case ICON_TYPE_HD300:
-                case ICON_TYPE_HD350:
-                    icon = GetResources("ICON_TYPE_HD300") as Brush;
-                    break;
-
-                case ICON_TYPE_ND300:
-                case ICON_TYPE_ND300A:
-                    icon = GetResources("ICON_TYPE_ND300") as Brush;
-                    break;
-
-                case ICON_TYPE_ND200:
-                    icon = GetResources("ICON_TYPE_ND200") as Brush;
-                    break;
-
-                case ICON_TYPE_NT304:
-                    icon = GetResources("ICON_TYPE_NT304") as Brush;
-                    break;
-
-                case ICON_TYPE_ND400:
-                    icon = GetResources("ICON_TYPE_ND400") as Brush;
-                    break;
-
-                case ICON_TYPE_NX400:
-                    icon = GetResources("ICON_TYPE_NX400") as Brush;
-                    break;
-
-                case ICON_TYPE_HD600:
-                    icon = GetResources("ICON_TYPE_HD600") as Brush;
-                    break;
-
-                case ICON_TYPE_NV200:
-                    icon = GetResources("ICON_TYPE_NV200") as Brush;
-                    break;
-
-                case ICON_TYPE_GXD400:
-                    icon = GetResources("ICON_TYPE_GXD400") as Brush;
-                    break;
-
-                case ICON_TYPE_FISHEYE_CAMERA:
-                    icon = GetResources("ICON_TYPE_FISHEYE_CAMERA") as Brush;
-                    break;
-
-                case ICON_TYPE_CAMERA_4K2K:
-                    icon = GetResources("ICON_TYPE_CAMERA_4K2K") as Brush;
-                    break;
-
-                case ICON_TYPE_GXE100:
-                    icon = GetResources("ICON_TYPE_GXE100") as Brush;
-                    break;
-
-                case ICON_TYPE_TALVATO_DVR:
-                    icon = GetResources("ICON_TYPE_TALVATO_DVR") as Brush;
-                    break;
-
-                case ICON_TYPE_ASR500:
-                    icon = GetResources("ICON_TYPE_ASR500") as Brush;
-                    break;
-
-                case ICON_TYPE_ASF900:
-                    icon = GetResources("ICON_TYPE_ASF900") as Brush;
-                    break;
-                case ICON_TYPE_VI_SERVER:
-                    icon = GetResources("ICON_TYPE_VI_SERVER") as Brush;
-                    break;
-            }
-
-            // Null when the name is unlisted or the resource is missing or is not a Brush.
-            return icon;
-        }
-        /// <summary>
-        /// Get selected icon of specified model name
-        /// </summary>
-        /// <param name="modelName">model name</param>
-        /// <returns>icon object</returns>
-        public static Brush GetEquipmentSelectedIcon(string modelName)
-        {
-            // This is the string-keyed twin of GetEquipmentSelectedIcon(int) and uses the same
-            // "_SELECTED" keys.
-            Brush icon = null;
-
-            // by Icon type
-            switch (modelName)
-            {
-                // A model string of "HD350" resolves to "ICON_TYPE_HD300_SELECTED", the same as
-                // lookup by ID.
-                case ICON_TYPE_HD300:
-                case ICON_TYPE_HD350:
-                    icon = GetResources("ICON_TYPE_HD300_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_ND300:
-                case ICON_TYPE_ND300A:
-                    icon = GetResources("ICON_TYPE_ND300_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_ND200:
-                    icon = GetResources("ICON_TYPE_ND200_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_NT304:
-                    icon = GetResources("ICON_TYPE_NT304_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_ND400:
-                    icon = GetResources("ICON_TYPE_ND400_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_NX400:
-                    icon = GetResources("ICON_TYPE_NX400_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_HD600:
-                    icon = GetResources("ICON_TYPE_HD600_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_NV200:
-                    icon = GetResources("ICON_TYPE_NV200_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_GXD400:
-                    icon = GetResources("ICON_TYPE_GXD400_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_FISHEYE_CAMERA:
-                    icon = GetResources("ICON_TYPE_FISHEYE_CAMERA_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_CAMERA_4K2K:
-                    icon = GetResources("ICON_TYPE_CAMERA_4K2K_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_GXE100:
-                    icon = GetResources("ICON_TYPE_GXE100_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_TALVATO_DVR:
-                    icon = GetResources("ICON_TYPE_TALVATO_DVR_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_ASR500:
-                    icon = GetResources("ICON_TYPE_ASR500_SELECTED") as Brush;
-                    break;
-
-                case ICON_TYPE_ASF900:
-                    icon = GetResources("ICON_TYPE_ASF900_SELECTED") as Brush;
-                    break;
-                case ICON_TYPE_VI_SERVER:
-                    icon = GetResources("ICON_TYPE_VI_SERVER_SELECTED") as Brush;
-                    break;
-            }
             // Null for unlisted names, exactly as in the unselected string overload.
             return icon;
+        }
+
+        /// <summary>
+        /// Get model name of specified equipment
+        /// </summary>
+        /// <param name="equipmentID">equipment id</param>
+        /// <returns>model name or null if the equipment has no model string</returns>
+        private static string GetEquipmentModelName(int equipmentID)
+        {
+            // GetInfo returns an object for the ICON_TYPE key of this equipment.
+            object iconType = EquipmentManager.Instance.GetInfo(equipmentID, ICON_TYPE, null);
+
+            // Only a real string counts as a model name. Null, a number or any other type becomes
+            // null here and is not converted to text, so it can never match a model by accident.
+            return iconType as string;
         }
 
         /// <summary>
